The on/off settings on the Fibre Channel boot configuration object each spell out for themselves how the attribute is turned into a bool: which number means on, which means off, and the trailing false. That rule is the same for all twenty properties, yet it is repeated in every one and explained only in a comment inside the first. A slip in one copy would be easy to miss in review. State the rule once and have every on/off property follow it. Property names, attribute names and the values callers read must stay exactly as they are.

Each bool property in FCBootConfigObject has a getter that calls GetAttributeBool with its own attribute constant and then the same three arguments: 1, 0 and false. From Ack0On through Term50Ohm that makes twenty calls which differ only in the constant. The comment in Ack0On says what the numbers mean, 1 for true and 0 for false, and says it on behalf of every bool property in the class. So the class already treats this as one convention, but the code holds it as twenty separate copies.

The weakness is that the meaningful part of each line is the constant, while the eye has to check the tail as well. If one getter had 0 and 1 the wrong way round, it would compile, and that setting would probably read inverted while its neighbours stayed right. Someone reading SoftIDOnlyOn also has no hint there of what 1, 0, false stands for; the explanation sits in another property. I see no getter that departs from the pattern today, so this is purely a matter of removing duplication and not of correcting a value.

I want a small private method, GetOnOffAttribute, that takes the attribute name and makes the one GetAttributeBool call with 1, 0, false. Each getter then passes only its constant. The comment moves from Ack0On to the method, reworded slightly, because that is where the convention now lives. Leaving it in Ack0On would have it explain numbers that no longer appear in that getter.

Another option is to name the three literals as constants and keep the twenty calls. That explains the numbers but makes each line longer and leaves the repetition in place. It would also force me to pick declared types for values that are now plain literals, and I would have to check those against the signature of GetAttributeBool. Keeping the literals in a single call with the same shape avoids that question. I also don't want to alter GetAttributeBool or give it a shorter form, since it comes from further up the hierarchy and other classes probably call it with different values.

Private is the right visibility. QLA23xxBootConfigObject and QLA24xxBootConfigObject derive from this class, and QLA40xxBootConfigObject derives from GenericBootConfigObject, so a protected member would become something the first two could come to depend on without any need shown for it. The public surface stays put: the properties keep their names and bool type, and the attribute constants are passed on untouched. No caller has to change.

Two examples show that the results hold. Suppose the attribute named by ATTRIBUTE_Ack0On holds 1. Today Ack0On calls GetAttributeBool(ATTRIBUTE_Ack0On, 1, 0, false) and, by the convention in the comment, returns true. Afterwards it calls GetOnOffAttribute(ATTRIBUTE_Ack0On), which issues that same call and returns true. If the attribute behind FullDuplex holds 0, the present getter returns false, and so does the new one, by the same route.

The less tidy inputs are a missing attribute or a number that is neither 1 nor 0. The final false is probably the fallback for such cases, though that has to be checked in GetAttributeBool itself. The refactor doesn't depend on the answer, because the method receives identical arguments and its result is returned directly. Any exception it raises still reaches the caller as before, with one more frame in the stack trace. The extra call costs nothing worth weighing beside an attribute lookup.

The real risk is a mechanical one: pairing a getter with the wrong constant while rewriting it. A test should therefore build a concrete derived object from nodes where one on/off attribute is 1 and the others are 0, check that only the matching property is true, and repeat that for all twenty. CommandQueuingTarget, FibreChannelConfirmOn and LoopIdSearchDown deserve particular care, since their names differ from those of the constants they read. A further case with an attribute left out, compared with what the property returns today, would pin down the fallback.

@@ -192,36 +192,41 @@
         {
         }
 
+        // Reads an on/off attribute. Every bool property in this class goes through here, so an
+        // attribute value of 1 reads as true and 0 reads as false for all of them.
+        private bool GetOnOffAttribute(string iAttributeName)
+        {
+            return GetAttributeBool(iAttributeName, 1, 0, false);
+        }
+
         // Variable Property of the object
         public bool Ack0On
         {
-            // In every bool property in this class, an attribute value of 1 reads as true and 0
-            // reads as false.
-            get { return GetAttributeBool(ATTRIBUTE_Ack0On, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_Ack0On); }
         }
 
         // Variable Property of the object
         public bool AdiscOn
         {
-            get { return GetAttributeBool(ATTRIBUTE_AdiscOn, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_AdiscOn); }
         }
 
         // Variable Property of the object
         public bool AllowGANXTResidual
         {
-            get { return GetAttributeBool(ATTRIBUTE_AllowGANXTResidual, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_AllowGANXTResidual); }
         }
 
         // Variable Property of the object
         public bool Class2On
         {
-            get { return GetAttributeBool(ATTRIBUTE_Class2On, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_Class2On); }
         }
 
         // Variable Property of the object
         public bool CommandQueuingTarget
         {
-            get { return GetAttributeBool(ATTRIBUTE_CmdQingTarget, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_CmdQingTarget); }
         }
 
         // Variable Property of the object
@@ -235,13 +240,13 @@
         // Variable Property of the object
         public bool EnableDebugDumpOnError
         {
-            get { return GetAttributeBool(ATTRIBUTE_EnableDbgDmponErr, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_EnableDbgDmponErr); }
         }
 
         // Variable Property of the object
         public bool EnableQueueFullEvent
         {
-            get { return GetAttributeBool(ATTRIBUTE_EnableQFullEvent, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_EnableQFullEvent); }
         }
 
         // Variable Property of the object
@@ -253,43 +258,43 @@
         // Variable Property of the object
         public bool FairArbitration
         {
-            get { return GetAttributeBool(ATTRIBUTE_FairArb, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_FairArb); }
         }
 
         // Variable Property of the object
         public bool FibreChannelConfirmOn
         {
-            get { return GetAttributeBool(ATTRIBUTE_FcChanConfirmOn, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_FcChanConfirmOn); }
         }
 
         // Variable Property of the object
         public bool FibreChannelTapeOn
         {
-            get { return GetAttributeBool(ATTRIBUTE_FcTapeOn, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_FcTapeOn); }
         }
 
         // Variable Property of the object
         public bool FullDuplex
         {
-            get { return GetAttributeBool(ATTRIBUTE_FullDuplex, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_FullDuplex); }
         }
 
         // Variable Property of the object
         public bool FullLipOnLi
         {
-            get { return GetAttributeBool(ATTRIBUTE_FullLipOnLi, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_FullLipOnLi); }
         }
 
         // Variable Property of the object
         public bool GetResCountOn
         {
-            get { return GetAttributeBool(ATTRIBUTE_GetResCntOn, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_GetResCntOn); }
         }
 
         // Variable Property of the object
         public bool InitialLipOff
         {
-            get { return GetAttributeBool(ATTRIBUTE_InitialLipOff, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_InitialLipOff); }
         }
 
         // Variable Property of the object
@@ -303,7 +308,7 @@
         // Variable Property of the object
         public bool LinkFailLogoutOff
         {
-            get { return GetAttributeBool(ATTRIBUTE_LinkFailLogoutOff, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_LinkFailLogoutOff); }
         }
 
         // Variable Property of the object
@@ -321,13 +326,13 @@
         // Variable Property of the object
         public bool LoginUnknownPort
         {
-            get { return GetAttributeBool(ATTRIBUTE_LoginUnknownPort, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_LoginUnknownPort); }
         }
 
         // Variable Property of the object
         public bool LoopIdSearchDown
         {
-            get { return GetAttributeBool(ATTRIBUTE_LpIdSrchDwn2, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_LpIdSrchDwn2); }
         }
 
         // Variable Property of the object
@@ -372,19 +377,19 @@
         // Variable Property of the object
         public bool ReadXferReadyOn
         {
-            get { return GetAttributeBool(ATTRIBUTE_ReadXferRdyOn, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_ReadXferRdyOn); }
         }
 
         // Variable Property of the object
         public bool SoftIDOnlyOn
         {
-            get { return GetAttributeBool(ATTRIBUTE_SoftIdOnlyOn, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_SoftIdOnlyOn); }
         }
 
         // Variable Property of the object
         public bool Term50Ohm
         {
-            get { return GetAttributeBool(ATTRIBUTE_Term50Ohm, 1, 0, false); }
+            get { return GetOnOffAttribute(ATTRIBUTE_Term50Ohm); }
         }
 
         // Variable Property of the object
